In the pre-sale customer search, a typed search that matches nobody just leaves an empty list. The operator gets no message and cannot tell a failed search from one that never ran. When nothing matches, the dialog should say so, repeat the text searched for, and offer to register a new customer straight away. Declining, or leaving the registration without saving, should put the operator back in the search box, ready to retype. After any search, the window title should also show how many records were found. Searches that find customers should otherwise behave as today.

The search routine, ListarPessoas, clears lvPessoas first and then asks the business layer for matches with RelatorioSimplesPorNome. If the answer is null or has no elements, it returns on the spot. That bare return is the whole handling of a failed search: no message, no change of focus, and nothing handed back to the handler that called it. The operator is left with an empty list, which probably looks the same as the dialog just after it opens.

There is even a trace of an intention to do more. At the end of ListarPessoas an else branch puts the focus on txtClientes when lpessoas.Count is not above zero. It can never run, because the guard higher up has already returned for an empty list. So the only line meant for the no-match case is dead, and I can drop it once the focus is handled somewhere that is actually reached.

What the operator needs at that moment is one of two things: retype the text, or register the person standing at the counter. The dialog already has Novo, which opens the registration form for a "CLIENTE" and finishes by calling Ok to confirm the selection. I want to reuse that path rather than build a second one, so a customer registered after a failed search goes through the same confirmation as one registered through the button.

The question must not live inside ListarPessoas itself. That routine takes a filter from whoever calls it, and the registration path most likely uses it to show the record just saved. If the offer were in there, an empty result after a registration could ask the operator to register again, from inside Novo. I therefore make ListarPessoas report how many records it listed and let a new method, PesquisarCliente, decide what to do about zero. Only the Enter key in the text box goes through PesquisarCliente. Any other call to ListarPessoas can ignore the returned number and still compiles.

Novo also needs to say how it ended. If the operator accepts the offer and then leaves the registration without saving, the focus should go back to the text box. If a record is saved, Ok has already run and usually closes the dialog, so I should not move the focus afterwards. A bool result covers this: true right after Ok, false when nothing was saved. It means "a record was saved", not "the dialog closed", since Ok may decide to keep the dialog open, and in that case the focus is its business.

The question follows an Enter keystroke, and that matters for its default button. An operator who types quickly or hits Enter twice would accept a Yes default without reading it and land in a registration form. I make the second button, No, the default. Another Enter then just returns to txtClientes with the text selected, so the next keystroke replaces the failed search. The typed text is not erased, which helps when only one letter is wrong.

The count in the title answers the same question for the searches that do find something: did it run, and how much did it bring. I considered a label on the form, but that means touching the designer layout, while the caption is already there and can be set from this class. The original caption is kept right after InitializeComponent and every update starts from it, so repeated searches do not pile suffixes on top of each other. If the form happens to have no visible title bar the count would not be seen, which still has to be checked, but the message for an empty search does not depend on it.

I say "registros" in the title and not "clientes". Each listed element carries its own address, as the use of EnderecoCobranca.idEndereco for the first one shows, so the same customer can probably occupy more than one row. Counting records is true either way. The wording has three forms, for zero, one and several, because "1 registros" would read badly on a screen used all day.

Take the text "MARIA" with no match. Under the present lines the list is cleared, the guard returns, the caption keeps its value and nothing else happens. Under the new lines the caption ends in " - nenhum registro encontrado" and the operator reads: Nenhum cliente encontrado para "MARIA", followed by the offer to register. Answering No leaves "MARIA" selected in the box. Answering Yes opens the registration, and saving there goes on to Ok as the button does.

Now take "SILVA" with three matches. Today the first one is loaded into pessoa and endereco and lvPessoas receives the focus. With the new lines all of that still happens in the same order, and then the caption ends in " - 3 registros encontrados". ListarPessoas returns 3, PesquisarCliente leaves at its first test, and no question appears. With a single match the suffix is " - 1 registro encontrado".

For the caller little changes. The pre-sale form builds this dialog with the constructor that takes no arguments and reads pessoa and endereco from it; the constructor keeps its signature and both fields keep their types. I also leave their values alone when a search is empty, as the present guard does, since deciding what the dialog hands back is a separate matter from telling the operator what was found.

A check by hand, or a test that can drive the form, should pin down these cases: no match answered with No, no match answered with Yes and then saved, and no match answered with Yes and then abandoned. The first and last must end with the focus in txtClientes and the text selected. Two searches in a row should leave only the latest count in the title. A search with matches must never raise the question.

@@ -23,9 +23,13 @@
         public GENOMA.Modelos.Pessoas pessoa = null;
         public GENOMA.Modelos.Enderecos endereco = null;
         #region -> codigo original do formulario
+        // Título definido no designer, base para mostrar o total de registros encontrados
+        private readonly string tituloOriginal;
+
         public frmPreVendaBuscarCliente()
         {
             InitializeComponent();
+            tituloOriginal = Text;
         }
 
         #endregion
@@ -51,7 +55,11 @@
 		
 	}
 
-        private void Novo()
+        /// <summary>
+        /// Opens the customer registration and confirms the new record. Returns true when a record
+        /// was saved, even if Ok then kept this dialog open.
+        /// </summary>
+        private bool Novo()
 		{
 		// Abrir o cadastro de cliente situado no módulo PESSOA
 		var frmPesquisar = new GENOMA.UserInterface.frmPessoas("CLIENTE");
@@ -73,7 +81,10 @@
 
 			// Confirmar a seleção
 			Ok();
-		}
+			return true;
+		}
+
+		return false;
 
 	}
 
@@ -136,7 +147,45 @@
 		Close();
         }
 
-        private void ListarPessoas(string filtro)
+        /// <summary>
+        /// Searches for the typed text. When nothing matches, the operator is told so and may
+        /// register a new customer at once.
+        /// </summary>
+        private void PesquisarCliente()
+        {
+            if (ListarPessoas(txtClientes.Text) > 0) return;
+
+            // "Não" is the default button, because the search itself is started with Enter and a
+            // repeated keystroke must not open the registration.
+            var resposta = MessageBox.Show("Nenhum cliente encontrado para \"" + txtClientes.Text + "\".\n\nDeseja cadastrar um novo cliente?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta == DialogResult.Yes && Novo()) return;
+
+            // Voltar para a caixa de texto, com o texto selecionado para uma nova pesquisa
+            txtClientes.Focus();
+            txtClientes.SelectAll();
+        }
+
+        private void MostrarTotal(int total)
+        {
+            string resultado;
+
+            // Records are counted, not customers: each row stands for one address.
+            if (total == 0)
+                resultado = "nenhum registro encontrado";
+            else if (total == 1)
+                resultado = "1 registro encontrado";
+            else
+                resultado = total + " registros encontrados";
+
+            Text = tituloOriginal + " - " + resultado;
+        }
+
+        /// <summary>
+        /// Fills the list with the records that match the filter, shows the total in the window
+        /// title and returns it. The caller decides what to do when it is zero.
+        /// </summary>
+        private int ListarPessoas(string filtro)
         {
             // Limpar lista
             lvPessoas.Items.Clear();
@@ -149,7 +198,11 @@
 			List<GENOMA.Modelos.Pessoas> lpessoas = Bllpessoas.RelatorioSimplesPorNome(filtro);
 
             // Antes de tudo, verificamos se a lista tem pelo menos 1 registro
-            if (lpessoas == null || lpessoas.Any() == false) return;
+            if (lpessoas == null || lpessoas.Any() == false)
+            {
+                MostrarTotal(0);
+                return 0;
+            }
 
             // Percorrer lista por nome do cliente
             foreach (GENOMA.Modelos.Pessoas p in lpessoas)
@@ -189,8 +242,9 @@
                 endereco = Blle.Exibir(pessoa.idPessoa, lpessoas.First().EnderecoCobranca.idEndereco);
                 lvPessoas.Focus();
             }
-            else
-                txtClientes.Focus(); // Focar caixa de texto
+
+            MostrarTotal(lpessoas.Count);
+            return lpessoas.Count;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -237,7 +291,7 @@
                 else
                 {
                     // Listar as pessoas com o nome/cpf/cnpj informada nas caixas de texto
-                    ListarPessoas(txtClientes.Text);
+                    PesquisarCliente();
                 };
             }
         }
